Let callers control the mail content compression run. Today KompresujTrescMaili always takes ten rows per pass, always sleeps two seconds between passes, gives no result, and cannot be stopped until no matching rows are left. On a large mail table that ties up the calling thread for a long time, and a shutting-down host has no clean way out. A caller should be able to choose the page size and the pause, ask the run to stop between pages without leaving a page half written, and learn how many mails were rewritten. Unusable settings should be rejected up front. The existing parameterless call must behave as it does now.

KompresujTrescMaili is a batch job with its settings baked in. It sets PageSize to 10, applies a permanent filter, and loops while pozostaloMaili is true. Each pass asks FirstPage for rows, rewrites them, writes them back through UpdateData, then calls Thread.Sleep for two seconds. The only normal way out is a pass that returns no rows, which sets pozostaloMaili to false. The method returns void, so a caller learns nothing about how much work was done.

The awkward part is the combination of a potentially long loop and a fixed sleep. With 25 matching rows, and assuming written rows drop out of the filter, the passes see 10, 10, 5 and 0 rows, and each is followed by a pause: four pauses, eight seconds of sleeping. With 10,000 rows it is 1,001 passes and over half an hour of sleep alone. During all that the thread cannot be told to stop, short of an interrupt or abort, which could land in the middle of UpdateData.

I want an overload that takes the page size, the pause and a CancellationToken, and returns the number of rows written back. A token suits this better than a static stop flag: a flag would be shared by every run in the process and would need resetting. It also suits it better than a row limit, because a host that is shutting down does not know in advance how many rows it has time for. System.Threading is already used here for the sleep, so no import is needed.

The parameterless method stays, as a void method with the same signature, and passes 10, two seconds and CancellationToken.None. I prefer that to adding optional parameters to the existing method, because anything that hands it over as a delegate, a thread start for instance, needs the signature without arguments. Already compiled callers would also break if that signature disappeared. Cancellation is never requested on CancellationToken.None, so the loop condition and the wait come out the same as today for those callers.

Where to look at the token matters. Checking it in the loop condition means a page that has been read is always rewritten and handed to UpdateData as a whole before the run ends. Checking between rows would stop a little sooner but would leave me deciding what to do with a partly converted page. The price is that the response time to a stop request depends on the page size, which is now in the caller's hands, so the comment on the overload says that the current page is finished first.

The pause has to honour the token as well, otherwise a long pause would undo the benefit. Waiting on token.WaitHandle with przerwa as the timeout does both jobs: it sleeps for the full interval if nothing happens and returns at once when cancellation is requested. The loop condition then sees the same request and ends the run, so the return value of WaitOne is not needed. I keep the pause after the final empty page, since the parameterless call has it today and the request is for unchanged behaviour there.

The new arguments need bounds. A page size below 1 makes no sense for a loop that treats an empty page as the end, so it throws ArgumentOutOfRangeException. For the pause, WaitOne reads minus one millisecond as an infinite wait and rejects other negative values and anything over int.MaxValue milliseconds, but only after the first page has been written. Checking przerwa before the NavBDMaile instance is created turns that into an immediate failure with nothing touched. Zero is valid and means no pause. PageSize is assigned a plain 10 today, so it is probably an int; that is worth confirming at compile time.

For the count I read rows.Rows.Count before UpdateData and add it afterwards. Reading it first avoids depending on what UpdateData does to the DataSet it receives, and adding it last means a page whose write throws is never counted. If a written row were still matched by the filter it would be counted again on the next pass, but in that situation the loop already fails to finish by itself today, so the count adds no new problem.

Going back to the 25 rows: a call with page size 50 and a zero pause sees 25 rows, then none, and returns 25 without sleeping. A call with page size 10 whose token is cancelled during the second pause returns 20 and leaves five rows for a later run. A token cancelled before the call reads no page and returns 0. The parameterless call still makes four passes with four two-second pauses.

Tests need a database with a known number of matching rows. They should pin the returned count for a full run, the count and the untouched remainder after a stop between pages, a prompt return when a long pause is cancelled, and the exceptions for page size 0 and a negative pause. One test should also start the parameterless method through a thread delegate, so that its signature stays fixed.

@@ -4,7 +4,9 @@
  * FirstPage, or update status and error text through formatted ExecuteQuery calls. DeleteRow
  * instead runs two commands in one SqlTransaction. Each of the two static helpers creates its own
  * instance and disposes it in finally. One sets status then error for a mail id; the other
- * rewrites the content column of matching rows page by page.
+ * rewrites the content column of matching rows page by page. That rewrite has an overload which
+ * takes the page size, the pause and a token to stop it between pages, and returns the number of
+ * rows written back.
  */
 using System;
 using System.Data;
@@ -55,17 +57,35 @@
 
         public static void KompresujTrescMaili()
         {
+            // Ten rows per page, two seconds between pages, and no request to stop.
+            KompresujTrescMaili(10, TimeSpan.FromSeconds(2), CancellationToken.None);
+        }
+
+        // Cancelling the token ends the run without an exception: the current page is still
+        // finished and written back, and no further page is read. The result is the number of
+        // rows written back, also when the run was stopped early.
+        public static int KompresujTrescMaili(int rozmiarStrony, TimeSpan przerwa, CancellationToken token)
+        {
+            if (rozmiarStrony < 1)
+                throw new ArgumentOutOfRangeException("rozmiarStrony");
+            // WaitOne treats -1 ms as an endless wait and accepts at most int.MaxValue ms, so the
+            // range is checked here, before any row is changed. Zero means no pause.
+            if (przerwa < TimeSpan.Zero || przerwa.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("przerwa");
+
+            var liczbaMaili = 0;
             var mailQuery = new NavBDMaile();
             try
             {
-                // Each pass handles at most ten rows, and FirstPage is called anew every pass. The
-                // loop ends only when it returns an empty table, so progress depends on updated
-                // rows no longer being returned by the permanent filter.
-                mailQuery.PageSize = 10;
+                // Each pass handles at most rozmiarStrony rows, and FirstPage is called anew every
+                // pass. Unless the token is cancelled, the loop ends only when it returns an empty
+                // table, so progress depends on updated rows no longer being returned by the
+                // permanent filter.
+                mailQuery.PageSize = rozmiarStrony;
                 mailQuery.SetPermanentUserFilter(global::m.a(1087519083));
 
                 var pozostaloMaili = true;
-                while (pozostaloMaili)
+                while (pozostaloMaili && !token.IsCancellationRequested)
                 {
                     var rows = mailQuery.FirstPage(global::m.a(1087649225), SortingDirection.Ascending);
                     if (rows.Rows.Count > 0)
@@ -81,18 +101,24 @@
                             row[global::m.a(1087448335)] = tresc;
                             row[global::m.a(1087683569)] = 1;
                         }
-                        // A whole page of changes is written back in one UpdateData call.
+                        // A whole page of changes is written back in one UpdateData call. The page
+                        // is added to the result only after that call has returned.
+                        var naStronie = rows.Rows.Count;
                         mailQuery.UpdateData(rows.DataSet);
+                        liczbaMaili += naStronie;
                     }
                     else
                     {
                         pozostaloMaili = false;
                     }
 
-                    // The two-second pause also follows the final empty page, so every run lasts
-                    // at least two seconds.
-                    Thread.Sleep(TimeSpan.FromSeconds(2));
+                    // The pause also follows the final empty page, so a run that is not cancelled
+                    // lasts at least as long as przerwa. Cancelling the token ends the pause at
+                    // once, and the loop condition then ends the run.
+                    token.WaitHandle.WaitOne(przerwa);
                 }
+
+                return liczbaMaili;
             }
             finally
             {
